A single unrelated subfolder under Upgrade, such as a backup copy or something a tool leaves behind, makes the installer fail with a parse exception, even when nothing needs installing or upgrading. The target version should come only from subfolders named with a positive whole number that fits an int, and every other subfolder should be ignored. If no subfolder qualifies, the target is 0, as it is for an empty folder today. Correctly numbered folders must keep giving the same target and the same upgrade order. This matters because a stray folder should not block deployment.

The fault is in how GetCurrentVersion turns folder names into a number. It takes every subdirectory of upgradePath, orders them with int.Parse(t.Name) as the key, and parses the name of the first one again. Nothing between GetDirectories and int.Parse asks whether a folder is a version at all. The method therefore assumes that Upgrade holds nothing but numbered folders, and it throws when that is not so.

The consequence is wider than a failed upgrade. The constructor assigns currentVersion from GetCurrentVersion, so the exception comes out while the object is being built, before Install can be called. A machine that is fully up to date fails in the same way as one that needs work, because the target has to be known before it can be compared with InstalledVersion. DbInstaller derives from this class, so it is exposed to the same failure.

Take subfolders 1, 2, 3 and backup. Today the ordering reaches int.Parse("backup") and a FormatException escapes. With the new lines int.TryParse returns false for backup, the remaining versions are 1, 2 and 3, and the result is 3. A folder named by a timestamp, say 20240101123000, is all digits but too large for an int, so int.Parse throws an OverflowException today. TryParse returns false for that as well, and the folder is skipped like any other stray.

I want the test for what counts as a version to live in one place, so I put the directory scan into a small private iterator, GetUpgradeVersions, which yields only the accepted numbers. GetCurrentVersion then reduces to the maximum of that sequence, with DefaultIfEmpty(0) covering the case where nothing qualifies. That keeps the present answer of 0 for a missing Upgrade folder and for an empty one, and it extends the same answer to a folder that holds only strays. It also removes the second parse of the winning name.

Catching the exception around the existing query is the obvious alternative, but it is wrong here. One bad name would discard the good ones beside it, so folders 1, 2, 3 and backup would give 0 instead of 3 and pending upgrades would be passed over without a word. The filtering has to happen per folder. Asking GetDirectories for a search pattern does not help either, since its wildcards cannot express "digits only".

I use the two-argument int.TryParse because it follows the same default rules as int.Parse. A folder named 03 counts as 3 today and still does. A stricter number style would be tidier, but it could turn away names that work now, which is not what is being asked for. Versions are still compared as integers, so 2, 10 and 9 give 10 as before.

The one extra condition is that the number is greater than zero. If the only subfolder is named -1, the present code returns -1 as the target; the new code treats it as a stray and returns 0. A folder named 0 contributes nothing, yet the result is 0 either way. Since upgrades count upward from InstalledVersion plus one, a negative target has no sensible meaning, and I prefer to have the rule stated plainly in one condition.

Being tolerant has a cost that I should be honest about. With folders 1, 2, 3a and 4 and a stored version of 2, the present code throws before anything runs. Afterwards the target is 4 and the loop begins at 3, although no folder carries that number. This is the same situation as a folder 3 that is simply absent, where the loop already counts through every integer up to currentVer. What DoUpgrade does with such a number belongs to the subclass, and that probably needs a look in DbInstaller. I leave gap handling alone and say so in the comment above the loop.

The lazy iterator needs a moment's thought. Its body runs only when it is enumerated, but Max enumerates it at once, so the constructor still reads the folders before the Directory.Exists check that may create Upgrade. upgradePath is assigned before that call, so the iterator sees a valid path. GetCurrentVersion keeps its name, its protected access and its return type, so a subclass that calls it still compiles. The existing imports for generic collections and Linq remain in use.

A test can use a small subclass over a temporary directory. It should pin down that 1, 2, 3 and backup construct without error and give 3, that an oversized number beside 2 gives 2, and that only strays, an empty folder and a missing folder all give 0. It should also confirm that 2, 10 and 9 give 10. A final case with stored version 1, folders 1 to 3 and a stray should check that the upgrade step receives 2 and then 3, and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Runs an install-then-upgrade sequence whose target version is the highest numbered subfolder
- * under Upgrade. Subclasses supply the install step, the per-version upgrade step and the stored
+ * under Upgrade; subfolders that are not named by a positive integer are ignored.
+ * Subclasses supply the install step, the per-version upgrade step and the stored
  * Installed flag and InstalledVersion. Install runs the base install once if not yet installed,
  * then applies upgrades one version at a time from the stored version plus one up to the target.
  * After each step it checks that the stored version has moved to that number.
@@ -22,6 +23,8 @@
         public InstallerBase(string path)
         {
             upgradePath = Path.Combine(path, "Upgrade");
+            // A subfolder that is not a version, such as a backup copy, is passed over here, so it
+            // cannot keep the installer from being created.
             currentVersion = GetCurrentVersion();
 
             if (!Directory.Exists(upgradePath)) Directory.CreateDirectory(upgradePath);
@@ -32,6 +35,24 @@
 
         protected abstract bool Installed { get; set; }
         protected abstract int InstalledVersion { get; set; }
+
+        /// <summary>
+        /// Yields the version number of each subfolder of Upgrade, in no particular order. Names
+        /// that are not integers, do not fit an int or are not positive are skipped. Yields
+        /// nothing when the Upgrade folder does not exist.
+        /// </summary>
+        private IEnumerable<int> GetUpgradeVersions()
+        {
+            var dir = new DirectoryInfo(upgradePath);
+            if (!dir.Exists) yield break;
+
+            foreach (var sub in dir.GetDirectories())
+            {
+                int version;
+                if (int.TryParse(sub.Name, out version) && version > 0)
+                    yield return version;
+            }
+        }
 
         #region IInstaller 成员
         private int currentVersion;
@@ -54,7 +75,8 @@
             int currentVer = GetCurrentVersion();
 
             // With stored version 2 and folders 1 to 5, upgrades 3, 4 and 5 run in that order; a
-            // stored version of 5 or more runs none.
+            // stored version of 5 or more runs none. Folders that are not versions change nothing
+            // here, but a number missing below the target is still passed to DoUpgrade.
             if (currentVer > InstalledVersion)
             {
                 for (int i = (InstalledVersion + 1); i <= currentVer; i++)
@@ -68,25 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target version, the highest number among the version subfolders of Upgrade.
+        /// </summary>
         protected int GetCurrentVersion()
         {
-            var dir = new DirectoryInfo(upgradePath);
-            if (dir.Exists)
-            {
-                var dirs = dir.GetDirectories();
-                if (dirs.Length > 0)
-                {
-                    // Folder names are parsed as integers, so folders 2, 10 and 9 give 10, and a
-                    // non-numeric folder name makes int.Parse throw.
-                    IEnumerable<DirectoryInfo> temp = from t in dirs
-                                                      orderby int.Parse(t.Name) descending
-                                                      select t;
-
-                    return int.Parse((temp.First()).Name);
-                }
-            }
-            // No Upgrade folder or no subfolders means target version 0.
-            return 0;
+            // Versions compare as integers, so folders 2, 10 and 9 give 10. No Upgrade folder, or
+            // no version subfolder in it, means target version 0.
+            return GetUpgradeVersions().DefaultIfEmpty(0).Max();
         }
 
         #endregion
